On the Upload settings screen, CompositionUpload and SaveFormat never announce that they changed. Only the radio-button flags behind them do, so anything bound to either value goes stale. One switch between options also refreshes the title twice. An unrecognised value is sometimes replaced by the AlwaysAsk or Tiff fallback and sometimes kept, depending on what was selected before.

Each value should announce its own changes. A switch should settle completely before anyone is told, refresh the title once, and always store the fallback for unrecognised values. Clearing a single flag should keep working as it does today.

The two enum properties, CompositionUpload and SaveFormat, are the real settings here, and the five booleans are their radio-button form. The enum setters, however, only assign a field and then push values into the boolean setters. The booleans raise NotifyOfPropertyChange and call UpdateTitle; the enums do neither. A binding or listener on CompositionUpload therefore never hears about a change, even though a listener on SaveComposition does.

The second weakness is how the two layers talk to each other. A boolean setter that receives true writes back into the enum property, which writes into the booleans again. This ends because the enum field is assigned first and each boolean returns early when its value already matches. It works, but every reader has to trace the recursion to see that it stops, and each boolean that changes brings its own title refresh.

Take a model that holds Save, with SaveComposition true, and assign CompositionUpload the value DontSave. Today DontSaveComposition becomes true and re-enters CompositionUpload. The nested pass clears SaveComposition, announces it and calls UpdateTitle. Control then returns to DontSaveComposition, which announces itself and calls UpdateTitle again. That makes two title refreshes, two flag notifications and none for CompositionUpload.

With the new setter the same assignment clears _saveComposition, sets _dontSaveComposition and stores DontSave before anything is raised. The names then go out as SaveComposition, DontSaveComposition and CompositionUpload, followed by one UpdateTitle. The flags keep the order they have today, cleared before chosen, and the enum name comes last because nothing has relied on hearing it so far.

The third weakness is the fallback. Suppose CompositionUpload receives a value that is none of Save, DontSave or AlwaysAsk. If AlwaysAsk is false at that moment, setting it to true writes CompositionUpload.AlwaysAsk back over the odd value, so the model ends up with AlwaysAsk. If AlwaysAsk is already true, its setter returns early and the odd value stays in the field, with no notification and no title refresh. The stored result depends on history, which is hard to defend.

SaveFormat has the same split. Anything other than Pdf is shown as Tiff, but the field is only rewritten to Tiff when SaveAsTiff was false beforehand. I resolve the value at the top of each setter, so an unrecognised one always becomes AlwaysAsk or Tiff. This matches what already happens on a fresh model where no flag is set, and the only difference is in the case where the fallback option was already selected.

The obvious shorter design is to drop the boolean fields and compute each flag from the enum. I decide against it because of what happens on clearing. Today, setting SaveComposition to false leaves CompositionUpload alone, but the flag does read false afterwards. A computed flag would ignore the write and keep reading true. A two-way radio-button binding that reads the property back after writing could then re-check the button the user just left. Keeping the fields avoids depending on the order in which WPF delivers the two writes.

The smallest fix would be to add a notification to each enum setter and leave the recursion in place. Because those setters are re-entered from the booleans, I would then need a guard against announcing twice, and the nested pass would announce the enum ahead of the flag that triggered it. Making the enum setter the only place where a choice is applied removes that question, so I prefer the larger rewrite.

Each boolean setter then has two plain paths. True hands the choice to the enum property and returns, since that property updates and announces every flag in the group, including the one being set. False clears only its own field, announces it and refreshes the title, as it does now. The existing early return for an equal value stays in front of both.

I must not return early from the enum setters just because the enum itself is unchanged. On a new model the enum field holds its default while all flags are false, so assigning that same default still has to switch a flag on. The same applies after SaveComposition is cleared while the mode remains Save: assigning Save again must restore the flag. Comparing every field separately handles both cases, and the enum name is only announced when the enum really differs.

Two small private methods carry the shared work. One assigns a flag and records its name if it changed, putting cleared flags ahead of the chosen one. The other raises the recorded names and refreshes the title, and does nothing when the list is empty. Recording names as strings means using the string form of NotifyOfPropertyChange, which Caliburn.Micro offers beside the lambda form. With nameof the names stay safe under renaming.

Assigning all fields before the first notification also helps listeners. A handler that reacts to SaveComposition and reads CompositionUpload sees the new mode, and no handler meets a half-applied group. If a handler makes another choice while names are still going out, the remaining names are still raised, and whoever reads those properties gets the latest values.

The class is registered in the container as IUploadSettingsScreen, so other code probably meets it through that interface or through bindings. No public member changes its name or type. The extra notifications for CompositionUpload and SaveFormat are new to any handler that listens for every property change; whether the base class or a parent screen does so still has to be checked, though an additional name should be harmless there.

Tests should record PropertyChanged names for a switch from Save to DontSave and expect the three names in the order above, with a matching case from Pdf to Tiff. They should assign an unrecognised value both with the fallback selected and without it, and expect AlwaysAsk or Tiff each time. They should also check that repeating the current choice raises nothing, that clearing a flag leaves the enum untouched, and that assigning the same enum value afterwards brings the flag back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Caliburn.Micro;
 using ZallaLor.Client.Settings.Enums;
 using ZallaLor.Client.Settings.Interfaces;
@@ -156,32 +157,25 @@
             get => _compositionUpload;
             set
             {
-                // The field is assigned before the flags are updated; when a flag setter sets this
-                // property again, the value is already current and the flags match, so the
-                // recursion ends.
-                _compositionUpload = value;
-                // Every value other than SaveComposition and DontSaveComposition is shown as
-                // AlwaysAsk.
-                switch (_compositionUpload)
-                {
-                    case CompositionUpload.Save:
-                        // The selected flag is set before the others are cleared, so the three
-                        // radio flags are never all false in between.
-                        SaveComposition = true;
-                        DontSaveComposition = false;
-                        AlwaysAsk = false;
-                        break;
-                    case CompositionUpload.DontSave:
-                        DontSaveComposition = true;
-                        SaveComposition = false;
-                        AlwaysAsk = false;
-                        break;
-                    default:
-                        AlwaysAsk = true;
-                        DontSaveComposition = false;
-                        SaveComposition = false;
-                        break;
-                }
+                // Every value other than Save and DontSave is stored and shown as AlwaysAsk.
+                var mode = value == CompositionUpload.Save || value == CompositionUpload.DontSave
+                    ? value
+                    : CompositionUpload.AlwaysAsk;
+                var changed = new List<string>();
+
+                // The flags are compared even if the mode is unchanged, because they are all false
+                // on a new model and a single flag can be cleared without changing the mode.
+                UpdateFlag(ref _saveComposition, mode == CompositionUpload.Save, nameof(SaveComposition), changed);
+                UpdateFlag(ref _dontSaveComposition, mode == CompositionUpload.DontSave, nameof(DontSaveComposition), changed);
+                UpdateFlag(ref _alwaysAsk, mode == CompositionUpload.AlwaysAsk, nameof(AlwaysAsk), changed);
+
+                if (_compositionUpload != mode)
+                {
+                    _compositionUpload = mode;
+                    changed.Add(nameof(CompositionUpload));
+                }
+
+                AnnounceChanges(changed);
             }
         }
 
@@ -193,18 +187,20 @@
             get => _saveFormat;
             set
             {
-                _saveFormat = value;
-                // Every format other than Pdf is shown as Tiff.
-                if (_saveFormat == SaveFormat.Pdf)
-                {
-                    SaveAsPdf = true;
-                    SaveAsTiff = false;
-                }
-                else
-                {
-                    SaveAsTiff = true;
-                    SaveAsPdf = false;
-                }
+                // Every format other than Pdf is stored and shown as Tiff.
+                var format = value == SaveFormat.Pdf ? SaveFormat.Pdf : SaveFormat.Tiff;
+                var changed = new List<string>();
+
+                UpdateFlag(ref _saveAsPdf, format == SaveFormat.Pdf, nameof(SaveAsPdf), changed);
+                UpdateFlag(ref _saveAsTiff, format == SaveFormat.Tiff, nameof(SaveAsTiff), changed);
+
+                if (_saveFormat != format)
+                {
+                    _saveFormat = format;
+                    changed.Add(nameof(SaveFormat));
+                }
+
+                AnnounceChanges(changed);
             }
         }
 
@@ -220,16 +216,16 @@
                 if (_saveComposition == value)
                     return;
 
-                // Clearing a flag does not change CompositionUpload; only the flag that becomes
-                // true picks the mode, as radio buttons do.
-                _saveComposition = value;
-
-                // Setting this back into CompositionUpload clears the other two flags in turn.
-                if (_saveComposition)
+                // Only the flag that becomes true picks the mode, as radio buttons do;
+                // CompositionUpload then updates and announces all three flags.
+                if (value)
                 {
                     CompositionUpload = CompositionUpload.Save;
-                }
-
+                    return;
+                }
+
+                // Clearing a flag does not change CompositionUpload.
+                _saveComposition = false;
                 NotifyOfPropertyChange(() => SaveComposition);
                 UpdateTitle();
             }
@@ -247,15 +243,14 @@
                 if (_alwaysAsk == value)
                     return;
 
-                _alwaysAsk = value;
-
-                // Only a true value changes the mode; the option being cleared is left to the flag
-                // that becomes true.
-                if (_alwaysAsk)
+                // Only a true value changes the mode; CompositionUpload announces the flags.
+                if (value)
                 {
                     CompositionUpload = CompositionUpload.AlwaysAsk;
-                }
-
+                    return;
+                }
+
+                _alwaysAsk = false;
                 NotifyOfPropertyChange(() => AlwaysAsk);
                 UpdateTitle();
             }
@@ -273,14 +268,14 @@
                 if (_dontSaveComposition == value)
                     return;
 
-                _dontSaveComposition = value;
-
-                // Only a true value changes the mode; the setter only clears the other flags.
-                if (_dontSaveComposition)
+                // Only a true value changes the mode; CompositionUpload announces the flags.
+                if (value)
                 {
                     CompositionUpload = CompositionUpload.DontSave;
-                }
-
+                    return;
+                }
+
+                _dontSaveComposition = false;
                 NotifyOfPropertyChange(() => DontSaveComposition);
                 UpdateTitle();
             }
@@ -297,14 +292,15 @@
                 if (_saveAsPdf == value)
                     return;
 
-                _saveAsPdf = value;
-
-                // Only a true value selects a format; SaveFormat then clears SaveAsTiff.
-                if (_saveAsPdf)
+                // Only a true value selects a format; SaveFormat then updates and announces both
+                // flags.
+                if (value)
                 {
                     SaveFormat = SaveFormat.Pdf;
-                }
-
+                    return;
+                }
+
+                _saveAsPdf = false;
                 NotifyOfPropertyChange(() => SaveAsPdf);
                 UpdateTitle();
             }
@@ -320,19 +316,56 @@
             {
                 if (_saveAsTiff == value) return;
 
-                _saveAsTiff = value;
-                // Only a true value selects a format; SaveFormat then clears SaveAsPdf.
-                if (_saveAsTiff)
+                // Only a true value selects a format; SaveFormat then updates and announces both
+                // flags.
+                if (value)
                 {
                     SaveFormat = SaveFormat.Tiff;
-                }
-
+                    return;
+                }
+
+                _saveAsTiff = false;
                 NotifyOfPropertyChange(() => SaveAsTiff);
                 UpdateTitle();
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Assigns a radio-button flag and records its property name if the value changed.
+        /// Nothing is announced yet, so that a whole group can be settled first.
+        /// </summary>
+        private static void UpdateFlag(ref bool flag, bool selected, string propertyName, List<string> changed)
+        {
+            if (flag == selected)
+                return;
+
+            flag = selected;
+
+            // Cleared flags are announced before the chosen one.
+            if (selected)
+                changed.Add(propertyName);
+            else
+                changed.Insert(0, propertyName);
+        }
+
+        /// <summary>
+        /// Announces the recorded properties and then refreshes the title once.
+        /// </summary>
+        private void AnnounceChanges(List<string> changed)
+        {
+            if (changed.Count == 0)
+                return;
+
+            foreach (var propertyName in changed)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+
+            UpdateTitle();
+        }
+
         #region Bindings
 
         #region Upload
